XTransaction says the same thing in several places. The steps for ending without a commit, rejecting the registered entities and then releasing the session, are written out both in RollbackTransaction and in the failure branch of CommitTransaction. Disposal goes through a private overload whose flag only ever has one value, and the disposed state is kept in a field behind a property that merely returns it. Please simplify this so that each rule lives in one place and the normal commit path reads straight through. Callers must notice nothing: same order of steps, same exception and message, same public members.

This class decides what happens to registered entities when a transaction ends, so its ending paths should be easy to compare. Today they are not. CommitTransaction is an if/else whose two halves each finish by releasing the session, one after accepting the entities and the other after rejecting them. RollbackTransaction ends with the same reject and release pair as the failing half of the commit. A maintainer who wants to know how an uncommitted session is closed has to read two methods and check that they agree.

They do agree at present: both call RejectSuppressDataObjects first and ReleaseSession second. The weakness is that nothing holds them together. If closing an uncommitted session ever needs a third step, or the order has to change, it is easy to alter RollbackTransaction and forget the rarely taken branch of CommitTransaction. That branch only runs when a caller commits without an active transaction, so a mismatch there could go unnoticed for a long time.

I put the pair into one private method, RejectAndReleaseSession, and call it from both places. The name states the two effects in the order in which they happen. It holds only the part that is truly common. The actual database rollback stays in RollbackTransaction under its HasTransaction && IsOpen condition, because the commit branch has nothing to roll back.

The code also suggests a shorter route, which is to have the failing commit call RollbackTransaction. With HasTransaction false the rollback condition is false too, so only the reject and the release would run. I decide against it because the reader would then have to work out that a method named for rolling back does no rollback there, and HasTransaction would be read a second time for no gain. Any later addition to RollbackTransaction would also leak into the failed commit, whether or not it belongs there.

Another option is a single ending method with a flag that chooses between accepting and rejecting. That would fold the remaining ReleaseSession call in as well, but it replaces two plain names with a boolean argument at each call, and the successful path gains nothing from it. Accepting and releasing happens in exactly one place, so it can stay written out there.

With the shared steps gone, I turn the condition in CommitTransaction around. The case without a transaction becomes a guard at the top that closes the session and throws, and the normal path follows without nesting: commit, accept, release. The comment about entities staying registered when Commit throws is still true, because AccessSuppressDataObjects still comes after Commit and no try block surrounds them. The comment about rejecting before the exception moves into the guard, next to the call it describes.

Take a commit where HasTransaction is false. Under the present lines the else branch rejects the entities, releases the session and throws an Exception with the text 没有可提交的事务. Under the new lines the guard is entered, RejectAndReleaseSession does the same two things in the same order, and the same exception type and text follow. When HasTransaction is true, both versions run Commit, AccessSuppressDataObjects and ReleaseSession, and neither touches the rejecting call.

Disposal has a different kind of surplus. The public Dispose only forwards to a private Dispose(bool finalizing) with the value false. Since the overload is private and that is the value it receives, the test on !finalizing always succeeds. The parameter looks like the usual finalizer pattern, but the meaning is turned round from the customary disposing flag, which invites a misreading. Moving the body into the public method removes the parameter, its documentation and a condition that decides nothing.

I keep the GC.SuppressFinalize call. It may look like a leftover once the flag is gone, but a base or derived class could have a finalizer, and that would have to be checked before dropping it. It also keeps its position after RollbackTransaction, so if the rollback throws, it is skipped just as it is now. The disposed mark is likewise still set before the rollback, which means a failed disposal is not attempted a second time.

The disposed state itself needs only one member. The isDisposed field starts as false and IsDisposed does nothing but return it, so an automatically implemented property with a private setter says the same in one line. Its default value is false, the getter stays public, and outside code still cannot assign it. Dispose then reads and sets the property directly, and there are no longer two names for one fact that differ only in the case of a letter.

Consider Dispose called twice on a transaction that was never committed. Today the first call finds isDisposed false, sets it to true, runs RollbackTransaction and suppresses finalization, and the second call finds it true and does nothing. With the new lines the first call passes the IsDisposed check, does those same steps in that order, and the second returns at once. IsDisposed reads false before the first call and true after it in both versions.

One awkward property remains and I leave it alone on purpose. If BaseSession.Transaction.Rollback throws, neither the reject nor the release is reached, today or afterwards. Wrapping the shared steps in a finally block would be a change of behaviour that callers could observe, and it deserves its own decision. This work is meant to be invisible from outside, and service code that simply calls CommitTransaction on a transaction it holds should compile and behave as before.

Tests should pin down the endings rather than the new structure. One should commit without an active transaction and check that the entities are rejected, the session is released and the exception carries its present text. Another should check that a successful commit accepts the entities and that a following Dispose rejects nothing. A third should dispose an uncommitted transaction twice and see a single rollback, with IsDisposed true afterwards. All three should pass equally against the present code, which is what makes them useful here.

@@ -47,22 +47,19 @@
         /// </summary>
         public void CommitTransaction()
         {
-            if (HasTransaction)
+            if (!HasTransaction)
             {
-                BaseSession.Transaction.Commit();
-                // Entities are accepted only after the commit succeeds. If Commit throws, they
-                // stay registered until a later rollback or dispose rejects them.
-                AccessSuppressDataObjects();
-                ReleaseSession();
-            }
-            else
-            {
-                RejectSuppressDataObjects();
-                ReleaseSession();
                 // With no active transaction, entities are still rejected and the session released
                 // before the exception is thrown.
+                RejectAndReleaseSession();
                 throw new Exception("没有可提交的事务");
             }
+
+            BaseSession.Transaction.Commit();
+            // Entities are accepted only after the commit succeeds. If Commit throws, they
+            // stay registered until a later rollback or dispose rejects them.
+            AccessSuppressDataObjects();
+            ReleaseSession();
         }
 
         /// <summary>
@@ -74,6 +71,16 @@
             // and only repeats a release of the null session, which does nothing.
             if (HasTransaction && IsOpen)
                 BaseSession.Transaction.Rollback();
+            RejectAndReleaseSession();
+        }
+
+        /// <summary>
+        /// 拒绝已登记的实体并关闭连接
+        /// </summary>
+        private void RejectAndReleaseSession()
+        {
+            // The one way a session ends without a commit: entities are rejected first, then the
+            // session is released. Any database rollback is the caller's business.
             RejectSuppressDataObjects();
             ReleaseSession();
         }
@@ -85,41 +92,23 @@
         }
 
         /// <summary>
-        /// 是否已经作废
-        /// </summary>
-        private bool isDisposed = false;
-
-        /// <summary>
         /// 获取对象是否已经作废
         /// </summary>
-        public bool IsDisposed
-        {
-            get { return isDisposed; }
-        }
+        public bool IsDisposed { get; private set; }
 
         /// <summary>
         /// 作废对象
         /// </summary>
         public override void Dispose()
         {
-            Dispose(false);
-        }
+            if (IsDisposed)
+                return;
 
-        /// <summary>
-        /// 作废对象
-        /// </summary>
-        /// <param name="finalizing">是否处于关闭过程中</param>
-        private void Dispose(bool finalizing)
-        {
-            if (!isDisposed)
-            {
-                isDisposed = true;
-                // Disposing after CommitTransaction finds no transaction and an empty entity list,
-                // so nothing is undone.
-                RollbackTransaction();
-                if (!finalizing)
-                    GC.SuppressFinalize(this);
-            }
+            IsDisposed = true;
+            // Disposing after CommitTransaction finds no transaction and an empty entity list,
+            // so nothing is undone.
+            RollbackTransaction();
+            GC.SuppressFinalize(this);
         }
     }
 }
